In the new-user-report dialog, choosing a base report leaves the Bezeichnung field empty, so the user has to invent a name even for a plain copy. Nothing shows which names the group already uses, and the lookup tells reports apart only by name. Once a base report is chosen, the dialog should propose a name not yet used in the group, such as "Umsatz (Kopie)", then "Umsatz (Kopie 2)". The proposal should follow a change of base report or group, but never overwrite a name the user typed. An accepted proposal is returned as Bezeichnung.

The dialog creates the lookup for the base report and the text editor for the name side by side, and nothing links the two. The lookup gets a display member and a value member, the name editor is simply constructed, and no event of the lookup is handled there. Choosing a base report therefore has no effect on the name. The user faces an empty field after the most informative choice in the dialog has already been made.

That costs more than a little typing. The lookup shows `Report.Name` and nothing else, so two reports of one group with the same name look identical the next time somebody picks a base report. The user who names the copy gets no hint about which names are in use, and the easiest thing to type is the name of the report being copied. A proposal that is already checked against the group makes the easy path also the good one.

The calling code sets `ReportGroup` on a fresh form, later copies `BasisReport` and writes `Bezeichnung` into the name of the copy. This contract can stay exactly as it is. If the proposal lives in the text editor itself, `Bezeichnung` returns it without any change to the getter, and the caller needs no knowledge of it. What the caller can notice is that the name may now be one the dialog put there, so I want the comment on that getter to say so.

The natural trigger is the lookup's `EditValueChanged` event. At that point `EditValue` holds the Id of the new choice, so `BasisReport` resolves to the right report. I hook it up after all three editors exist, because the handler touches the name editor. A second trigger is the `ReportGroup` setter: a choice may already be present when another group is assigned, and then both the base report and the set of used names can differ. Calling the same method from both places keeps one rule. If assigning the data source should itself raise the event, the method merely runs twice and arrives at the same text.

The delicate part is not destroying what the user typed. I remember the last proposal in a field and replace the text only when it is blank or still equal to that proposal. The alternative would be a flag set by a change event on the name editor, but that event also fires when the dialog itself writes the text, so it would need a second flag to suppress it. Comparing two strings needs no such bookkeeping. It also handles a user who types something and then empties the field again: the next change of base report makes a proposal once more.

For the wording I take the trimmed name of the base report plus " (Kopie)", which fits the German captions of the dialog. If that is taken, I count up from 2 until a free name turns up. The loop always ends, because the group holds a finite number of reports and every round tries a different name. The comparison ignores case, since "umsatz (kopie)" and "Umsatz (Kopie)" next to each other in a list are hardly easier to tell apart than two equal names.

Take a group with the reports "Umsatz" and "Bestand", and let the user choose "Umsatz". Under the present lines the name editor keeps its empty text and `Bezeichnung` returns an empty string, which the OK check refuses until something is typed. Under the new lines the editor shows "Umsatz (Kopie)" and `Bezeichnung` returns just that. If the user then switches to "Bestand", the text still equals the remembered proposal and becomes "Bestand (Kopie)".

Now let the group also contain "Umsatz (Kopie)". Choosing "Umsatz" finds the first candidate taken and yields "Umsatz (Kopie 2)". If the user changes that to "Umsatz Nord" and afterwards picks "Bestand", the text is neither blank nor equal to the proposal, so "Umsatz Nord" stays. Today it would stay as well, simply because nothing ever writes to the field.

Some edges need a defined answer. When no base report resolves, because nothing is chosen or the group is null, the proposal is an empty string, so an untouched proposal is withdrawn instead of naming a report that is no longer selected. In the ordinary opening sequence the group is set before any choice, so the field begins empty as it does now. A base report without a usable name gives no proposal either, since " (Kopie)" alone would be silly. Copying a copy produces "Umsatz (Kopie) (Kopie)", which is clumsy but honest about the origin, and I would not parse names to prettify it.

I deliberately leave the OK handler's rules alone. Refusing a name that is already used would be a different feature, with a new message and with results that change for people who repeat names on purpose. A proposal only helps and forbids nothing. I also leave the description untouched, because a text copied from the base report could describe the new one wrongly and would easily go unnoticed.

The check for used names reads the reports of the group at the moment of the choice, not the sorted list bound to the lookup. A report added to the group in the meantime therefore counts as taken even though the lookup does not offer it. Whether names should also be unique across groups still has to be checked with the rest of the program; I assume they need not be, since the dialog works within a single group. `Reports` is probably an ordinary in-memory collection, so walking it for each candidate costs next to nothing.

A test should drive the form through its lookup and name editor and pin down a few things: the first proposal, the numbered proposal when the plain one is taken in a different case, the switch of an untouched proposal, and the survival of a typed name across a change of base report. It should also cover withdrawal when the choice is cleared or the group becomes null, and confirm that `Bezeichnung` is still empty after only `ReportGroup` has been set.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Asks for a new user report of a report group: the report it is copied from, its name and
-    /// its description. OK is taken only with a base report and a name.
+    /// its description. OK is taken only with a base report and a name. Choosing a base report
+    /// proposes a name that is still free in the group; a name typed by the user is kept.
     /// </summary>
     public class NewUserReportView : XtraForm
     {
@@ -25,6 +26,10 @@
         private readonly TextEdit textEditBezeichnung;
         private readonly MemoEdit memoEditBeschreibung;
         private ReportGroup reportGroup;
+
+        // The name proposed last. While the editor still shows it, the user has not chosen a name
+        // of his own, and the proposal may be replaced.
+        private string suggestedBezeichnung = string.Empty;
 
         public NewUserReportView()
         {
@@ -42,6 +47,9 @@
             this.lookUpEditBasisReport.Properties.ValueMember = nameof(Report.Id);
             this.textEditBezeichnung = new TextEdit();
             this.memoEditBeschreibung = new MemoEdit();
+            // The handler writes to the name editor, so it is attached only after the editors
+            // exist.
+            this.lookUpEditBasisReport.EditValueChanged += this.LookUpEditBasisReport_EditValueChanged;
 
             var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 4, Padding = new Padding(8) };
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110));
@@ -88,6 +96,9 @@
                 // The sorted list is copied when the group is set, so reports added to the group
                 // later do not appear. Setting a null group makes the data source null.
                 this.lookUpEditBasisReport.Properties.DataSource = value?.Reports.OrderBy(r => r.Name).ToList();
+                // Another group can change both the chosen report and the names in use, so an
+                // untouched proposal is worked out again.
+                this.SuggestBezeichnung();
             }
         }
 
@@ -102,6 +113,7 @@
         {
             // The text is returned untrimmed; only a blank or whitespace-only name is refused on
             // OK.
+            // It is the proposed name if the user left the proposal as it was.
             get { return this.textEditBezeichnung.Text; }
         }
 
@@ -121,6 +133,56 @@
             layout.Controls.Add(editor, 1, row);
         }
 
+        /// <summary>
+        /// Proposes a name for the copy of the chosen base report. A name typed by the user is
+        /// left alone; without a base report an untouched proposal is withdrawn.
+        /// </summary>
+        private void SuggestBezeichnung()
+        {
+            string current = this.textEditBezeichnung.Text;
+            if (!string.IsNullOrWhiteSpace(current) && current != this.suggestedBezeichnung)
+            {
+                return;
+            }
+
+            this.suggestedBezeichnung = this.GetFreeBezeichnung(this.BasisReport);
+            this.textEditBezeichnung.Text = this.suggestedBezeichnung;
+        }
+
+        /// <summary>
+        /// Returns the first name for a copy of the given report that no report of the group has
+        /// yet, or an empty string if there is no report or it has no name.
+        /// </summary>
+        private string GetFreeBezeichnung(Report basisReport)
+        {
+            string baseName = basisReport?.Name?.Trim();
+            if (string.IsNullOrEmpty(baseName))
+            {
+                return string.Empty;
+            }
+
+            // For example "Umsatz (Kopie)", then "Umsatz (Kopie 2)", "Umsatz (Kopie 3)".
+            string suggestion = $"{baseName} (Kopie)";
+            for (int number = 2; this.IsBezeichnungTaken(suggestion); number++)
+            {
+                suggestion = $"{baseName} (Kopie {number})";
+            }
+
+            return suggestion;
+        }
+
+        private bool IsBezeichnungTaken(string bezeichnung)
+        {
+            // Names that differ only in case are hard to tell apart in the lookup, so they count
+            // as the same name.
+            return this.reportGroup.Reports.Any(r => string.Equals(r.Name, bezeichnung, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        private void LookUpEditBasisReport_EditValueChanged(object sender, EventArgs e)
+        {
+            this.SuggestBezeichnung();
+        }
+
         private void ButtonOk_Click(object sender, EventArgs e)
         {
             // For example, a chosen base report with the name "   " is refused: the message
